When a commercial block triggered by a tone takes the satellite or the network stream off the air, the service promises to bring it back when the block ends. A second tone arriving before that loses the promise. Another commercial block ends with nothing returning, and even a folder command that plays nothing cancels the return. The station then stays off the network until someone notices.

The return should survive: a following block set to return should hand over to the same destination when it ends, and its report should say so. A block or folder command that fails to play should leave the scheduled return as it was.

The promise to go back to the satellite lives in a single field, `_returnCts`, and all that field knows is how to cancel. What should come back, and when, exists only inside the closure started at the end of `RunCommercialBlockAsync`. Once the token is cancelled, that knowledge is gone, and no later command can recover it.

That would be harmless if cancelling always meant the operator had chosen something else. It does not. `RunCommercialBlockAsync` calls `CancelReturn()` as its first statement and only afterwards reads `_line.IsActive` and `_engine.CurrentRelay()` to learn what it is interrupting. During an earlier block the satellite has already been stopped with `resume: false`, so `satelliteWasOn` is false. A relay has probably been taken down by the block as well. `returns` needs one of the two, so it comes out false and nothing is scheduled.

An example makes it concrete. The satellite is on air and a tone at 12:00:00 starts a two-minute block, so the return is due at about 12:02:02. At 12:01:00 a second commercial tone starts a block of one minute thirty. Today the second run cancels the 12:02:02 return, sees no satellite and no relay, reports a text that ends in a plain full stop, and the satellite never comes back by itself. The second rule may have `ReturnToSatellite` switched on and it makes no difference.

This is not an exotic sequence. The comment at the start of `ExecuteAsync` says that the cooldown counts from the start of the action precisely so that a long ad block does not extend it. A tone in the middle of a block is therefore something the service accepts by design, and it has to cope with it.

The folder action has the same fault in a milder form. `RunFolderAsync` also cancels first and validates afterwards. If the configured folder does not exist, it reports "Nada foi tocado", yet the return promised by the block still playing has just been dropped. The same happens when the handler answers false because it found no music it could play. A command that had no effect on the air should not have this side effect.

The cure is to make the promise something that can be handed over. I keep a small `ReturnTarget`, holding the words for the report and the action that brings the source back, and a `PendingReturn` that joins it to the due time and the cancellation source. `TakeReturn` suspends whatever is pending and gives it to the caller. `CancelReturn` becomes the case where the caller throws the result away, so it still means giving up on the return.

A flag remembering that the satellite was on before would be shorter, but it would not cover the network stream, which needs its name, address and planned end, and somebody would have to decide when to clear it. Simply not cancelling when a second block arrives would be worse: the first timer would fire at 12:02:02 and put the satellite over the second block. The old timer has to stop while its destination survives.

In the commercial block, whatever is on air at that moment wins. If the satellite is active it becomes the target, otherwise a current relay does, and only when neither is there does the block inherit the suspended target. In the example the second run now inherits the satellite, its report ends with "; depois volta ao satélite.", and the return is due at about 12:02:32, the length of the new block plus the existing two seconds. A second rule with `ReturnToSatellite` off still schedules nothing, because that is what the rule asks for.

The order of the reads matters. I take the suspended return before looking at `_line.IsActive`. The other way round, a return finishing between the two steps would be missed: the line would read as inactive and the promise would already be cleared. For the same reason the background task clears the field only after the source has been brought back, and only if the field still holds its own entry, so it cannot erase a newer one.

Failure needs its own path. The block suspends the return before picking the jingles and calling `PlayBlockNowAsync`, and either can throw. In that case `RestoreReturn` puts the suspended entry back with its original due time and the exception carries on. The folder action does the same when the handler returns false or throws. If the due time has already passed, the wait is clamped to zero and the source returns at once, which is right because nothing else took its place. `RestoreReturn` does nothing if a newer return has been scheduled meanwhile.

The relay keeps its checks. The action still declines when another transmission is active, and it still works out the remaining time at the moment of returning, not when the target is created. That matters more now that a target can pass through two blocks. With a planned end of 14:00:00, a first return at 13:58 would reconnect, but if a second block pushes it to 13:59:57 only three seconds remain. That is within the five-second floor, so the stream is left alone and the existing message explains why.

I leave one neighbouring case as it is. If the satellite is actually on air when a folder tone arrives and the folder turns out to have nothing playable, the satellite has already been stopped and is not restarted. No return was promised there, and restarting would mean inventing a duration for it, so it deserves a separate decision. Folder playback that succeeds also still discards the pending return, in line with the comment that it does not schedule any.

Cancelling inside the lock is already how the class works and remains safe. Should the cancelled wait resume on the same thread, its cleanup re-enters the same lock, and `TakeReturn` has by then kept its local reference. `ScheduleReturn` cancels any earlier entry before storing the new one, so two timers are never left competing for the air.

Tests should drive this through `Simulate`, which the DTMF window also uses for its test button, with a zero cooldown and short blocks. The main one fires two returning commercial rules in a row with the satellite initially on, and expects exactly one satellite start, after the second block. Others should pin the same for a relay, a missing folder during a block, a folder handler returning false, a block that throws, and a second rule with the return disabled, which must leave the satellite off.

@@ -28,7 +28,7 @@
     private readonly ICartPlaybackController? _cartPlayer;
     private readonly Core.Interfaces.IPlayLogRepository? _playLog;
     private Timer? _sequenceTimer;
-    private CancellationTokenSource? _returnCts;
+    private PendingReturn? _pendingReturn;
     private readonly object _lock = new();
 
     private string _sequence = string.Empty;
@@ -210,6 +210,12 @@
 
     // ---- Execução ---------------------------------------------------------------------
 
+    /// <summary>O que volta ao ar no fim de um bloco comercial, e como trazê-lo de volta.</summary>
+    private sealed record ReturnTarget(string Where, Func<Task> BringBackAsync);
+
+    /// <summary>Uma volta já marcada: o destino, a hora prevista e como suspendê-la.</summary>
+    private sealed record PendingReturn(ReturnTarget Target, DateTime DueAt, CancellationTokenSource Cts);
+
     private async Task ExecuteAsync(DtmfRule rule)
     {
         // Cooldown starts when the action starts, not when it ends, so a long ad block does not
@@ -261,8 +267,6 @@
     /// <summary>Toca uma pasta do acervo. O satélite no ar sai do ar na hora (tem prioridade), como nas outras ações de tom.</summary>
     private async Task RunFolderAsync(DtmfRule rule, string code)
     {
-        CancelReturn();
-
         if (string.IsNullOrWhiteSpace(rule.Folder) || !Directory.Exists(rule.Folder))
         {
             Report($"Tom {code}: a pasta \"{rule.Folder}\" não existe. Nada foi tocado.", ok: false);
@@ -275,8 +279,18 @@
         }
 
         // Folder playback has priority over a satellite on air and does not schedule any return.
-        if (_line.IsActive) _engine.StopSatelliteNow(resume: false);
-        var played = await _engine.PlayFolderHandler(rule.Folder);
+        var suspended = TakeReturn();
+        var played = false;
+        try
+        {
+            if (_line.IsActive) _engine.StopSatelliteNow(resume: false);
+            played = await _engine.PlayFolderHandler(rule.Folder);
+        }
+        finally
+        {
+            // Nothing was played, so a return promised by an earlier block is still due.
+            if (!played) RestoreReturn(suspended);
+        }
         Report(played
             ? $"Tom {code} → tocando a pasta {Path.GetFileName(rule.Folder.TrimEnd('\\', '/'))}."
             : $"Tom {code}: a pasta {rule.Folder} não tem músicas que eu consiga tocar.",
@@ -306,8 +320,6 @@
 
     private async Task RunCommercialBlockAsync(DtmfRule rule, string code)
     {
-        CancelReturn();
-
         var pick = _engine.PickFolderTracksHandler;
         var folder = MediaFolders.PathOf("Comerciais", null);
         // Zero or negative counts fall back to 4; anything else is held between 1 and 50.
@@ -320,83 +332,135 @@
         }
 
         // Prioridade total ao comutador: o satélite atual sai do ar na hora, sem voltar.
+        // The pending return is taken before looking at the line: a return that finishes in
+        // between is then seen either here or as a source already on air.
+        var suspended = TakeReturn();
         var satelliteWasOn = _line.IsActive;
         var relayWas = _engine.CurrentRelay();
         // Stopped without resume, so the engine does not bring the satellite back by itself;
-        // the delayed task below decides that.
+        // the return scheduled below decides that.
         if (satelliteWasOn) _engine.StopSatelliteNow(resume: false);
 
-        var vinheta = _engine.VinhetasFolderProvider();
-        if (vinheta is not null)
-        {
-            // pick is non-null here because an empty track list, which is what a null pick gives,
-            // already returned above.
-            if (rule.OpeningVinheta) tracks.InsertRange(0, await pick!(vinheta, 1));
-            if (rule.ClosingVinheta) tracks.AddRange(await pick!(vinheta, 1));
-        }
-
-        var duration = await _engine.PlayBlockNowAsync(tracks);
-        // Returning needs something to return to: either the satellite was on before the block, or
-        // a network relay was.
-        var returns = rule.ReturnToSatellite && (satelliteWasOn || relayWas is not null);
+        TimeSpan duration;
+        try
+        {
+            var vinheta = _engine.VinhetasFolderProvider();
+            if (vinheta is not null)
+            {
+                // pick is non-null here because an empty track list, which is what a null pick
+                // gives, already returned above.
+                if (rule.OpeningVinheta) tracks.InsertRange(0, await pick!(vinheta, 1));
+                if (rule.ClosingVinheta) tracks.AddRange(await pick!(vinheta, 1));
+            }
+
+            duration = await _engine.PlayBlockNowAsync(tracks);
+        }
+        catch
+        {
+            // This block did not go on air, so the return promised by the earlier one still holds.
+            RestoreReturn(suspended);
+            throw;
+        }
+
+        // Whatever this block interrupted comes back. If an earlier block had already taken the
+        // satellite or the relay off the air, this one inherits that block's destination.
+        var target = suspended?.Target;
+        if (satelliteWasOn)
+        {
+            target = new ReturnTarget("ao satélite", async () =>
+            {
+                await _engine.StartSatelliteNowAsync(TimeSpan.FromHours(8));
+                Report("Fim do bloco comercial: satélite de volta ao ar.");
+            });
+        }
+        else if (relayWas is { } relay)
+        {
+            target = new ReturnTarget("ao stream da rede", async () =>
+            {
+                // A janela de rede pode ter terminado enquanto o bloco tocava: só
+                // volta se ainda houver tempo de transmissão.
+                if (_engine.IsRelayActive || _engine.IsSatelliteActive)
+                {
+                    Report($"Fim do bloco comercial: outra transmissão já está no ar, não troquei.");
+                    return;
+                }
+                // A relay with no end time gets eight hours. Example: end time 14:00 and
+                // now 13:59:57 leaves 3 s, below the 5 s floor, so the network stream is
+                // not reopened.
+                var duracao = relay.PlannedEnd is { } until ? until - DateTime.Now : TimeSpan.FromHours(8);
+                if (duracao <= TimeSpan.FromSeconds(5))
+                {
+                    Report("Fim do bloco comercial: o horário da transmissão da rede já tinha acabado, a programação da rádio continua.");
+                    return;
+                }
+                var ok = await _engine.StartRelayNowAsync(relay.Name, relay.Url, duracao);
+                Report(ok ? $"Fim do bloco comercial: stream \"{relay.Name}\" de volta ao ar."
+                          : $"Fim do bloco comercial: não consegui reconectar o stream \"{relay.Name}\"; a programação da rádio continua.", ok: ok);
+            });
+        }
+        if (!rule.ReturnToSatellite) target = null;
+
         Report($"Tom {code} → bloco comercial no ar ({tracks.Count} faixas, {duration:mm\\:ss})" +
-               (returns ? (satelliteWasOn ? "; depois volta ao satélite." : "; depois volta ao stream da rede.") : "."),
+               (target is null ? "." : $"; depois volta {target.Where}."),
                durationMs: (int)duration.TotalMilliseconds);
 
-        if (returns)
-        {
-            var cts = new CancellationTokenSource();
-            // Stored under the lock so any later action calling CancelReturn cancels this pending
-            // return, which ends in OperationCanceledException.
-            lock (_lock) _returnCts = cts;
-
-            _ = Task.Run(async () =>
-            {
-                try
+        // The extra two seconds let the block finish before the satellite or stream is switched
+        // back.
+        if (target is not null) ScheduleReturn(target, DateTime.Now + duration + TimeSpan.FromSeconds(2));
+    }
+
+    private void ScheduleReturn(ReturnTarget target, DateTime dueAt)
+    {
+        var pending = new PendingReturn(target, dueAt, new CancellationTokenSource());
+        lock (_lock)
+        {
+            _pendingReturn?.Cts.Cancel();
+            _pendingReturn = pending;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                var wait = dueAt - DateTime.Now;
+                await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, pending.Cts.Token);
+                await target.BringBackAsync();
+            }
+            catch (OperationCanceledException) { /* apareceu outro comando no meio */ }
+            catch (Exception ex) { Log.Warning(ex, "DTMF: falha ao devolver o satélite ao ar"); }
+            finally
+            {
+                // Cleared only after the source is back, and never over a newer return.
+                lock (_lock)
                 {
-                    // The extra two seconds let the block finish before the satellite or stream is
-                    // switched back.
-                    await Task.Delay(duration + TimeSpan.FromSeconds(2), cts.Token);
-                    if (satelliteWasOn)
-                    {
-                        await _engine.StartSatelliteNowAsync(TimeSpan.FromHours(8));
-                        Report("Fim do bloco comercial: satélite de volta ao ar.");
-                    }
-                    else if (relayWas is { } relay)
-                    {
-                        // A janela de rede pode ter terminado enquanto o bloco tocava: só
-                        // volta se ainda houver tempo de transmissão.
-                        if (_engine.IsRelayActive || _engine.IsSatelliteActive)
-                        {
-                            Report($"Fim do bloco comercial: outra transmissão já está no ar, não troquei.");
-                            return;
-                        }
-                        // A relay with no end time gets eight hours. Example: end time 14:00 and
-                        // now 13:59:57 leaves 3 s, below the 5 s floor, so the network stream is
-                        // not reopened.
-                        var duracao = relay.PlannedEnd is { } until ? until - DateTime.Now : TimeSpan.FromHours(8);
-                        if (duracao <= TimeSpan.FromSeconds(5))
-                        {
-                            Report("Fim do bloco comercial: o horário da transmissão da rede já tinha acabado, a programação da rádio continua.");
-                            return;
-                        }
-                        var ok = await _engine.StartRelayNowAsync(relay.Name, relay.Url, duracao);
-                        Report(ok ? $"Fim do bloco comercial: stream \"{relay.Name}\" de volta ao ar."
-                                  : $"Fim do bloco comercial: não consegui reconectar o stream \"{relay.Name}\"; a programação da rádio continua.", ok: ok);
-                    }
+                    if (ReferenceEquals(_pendingReturn, pending)) _pendingReturn = null;
                 }
-                catch (OperationCanceledException) { /* apareceu outro comando no meio */ }
-                catch (Exception ex) { Log.Warning(ex, "DTMF: falha ao devolver o satélite ao ar"); }
-            });
-        }
-    }
-
-    private void CancelReturn()
+            }
+        });
+    }
+
+    /// <summary>Remarca, para a mesma hora, a volta suspensa por um comando que não tocou nada.</summary>
+    private void RestoreReturn(PendingReturn? suspended)
     {
         lock (_lock)
         {
-            _returnCts?.Cancel();
-            _returnCts = null;
+            if (suspended is null || _pendingReturn is not null) return;
+            ScheduleReturn(suspended.Target, suspended.DueAt);
+        }
+    }
+
+    /// <summary>Desiste de vez da volta marcada.</summary>
+    private void CancelReturn() => TakeReturn();
+
+    /// <summary>Suspende a volta marcada e a entrega a quem chamou, que pode herdá-la ou remarcá-la.</summary>
+    private PendingReturn? TakeReturn()
+    {
+        lock (_lock)
+        {
+            var pending = _pendingReturn;
+            pending?.Cts.Cancel();
+            _pendingReturn = null;
+            return pending;
         }
     }
 
